Initialize-VpcServiceGatewayConfig takes NAT configs from the pipeline, but one that fails validation ends the whole run. Every config piped after it is dropped without a word, and the closing ArgumentException carries no message of its own, so a caller cannot tell which input was at fault.

An invalid record should cost only its own output: its validation errors are still written, and the valid records after it still produce objects. A run with any failure must still finish with a terminating ArgumentException, now raised after all input has been read and saying which records failed.

NatConfig is declared with ValueFromPipeline, and its own comment promises that each piped NAT config produces its own VpcServiceGatewayConfig. ProcessRecord does not keep that promise when something is invalid. If Validate returns any items, they go out through WriteError, and then the method throws a bare ArgumentException. An exception leaving ProcessRecord ends the pipeline, so the host never calls the method again for the remaining input.

Take three piped NAT configs where only the second yields a validation item. Under the present lines the caller gets the first object, one error record for the second, and then a terminating ArgumentException. The third config is never looked at. If it is also invalid, that only comes to light on another run, after the second has been corrected. If it is valid, its object is simply missing and nothing says so.

The exception itself is also poor. It is built with no arguments, so its text is the framework's default for the type, which speaks of a value outside the expected range and says nothing about validation or about which input was bad. Code that catches it sees only that, unless it also goes back through the error stream.

The cause is that a verdict on one record is delivered by a mechanism that acts on the whole pipeline. The two need separating. ProcessRecord should report the bad record and return without writing its object, and the verdict on the run belongs in EndProcessing, which PowerShell calls once the input is exhausted.

The smallest alternative is to delete the throw and let the WriteError calls stand alone. I don't want that, because a script that wraps the cmdlet in try/catch under the default error preference relies on the terminating exception to notice failure. Without it, an invalid config would turn from a caught exception into an error record that the script may walk past. Keeping ArgumentException and only moving it to the end preserves that signal, for a single call as well as a piped one.

To say which records failed I need two pieces of state on the cmdlet: a running count of records and a list of the numbers that failed. The count goes up once per ProcessRecord call, just before validation, so the numbers start at 1. With no pipeline input ProcessRecord runs once, and an invalid set of named parameters is reported as record 1 of 1. Initialising these in the field declarations is enough, since PowerShell creates a new cmdlet instance for each invocation.

With the new lines the same three configs give the first object, the error for the second, the third object, and then an ArgumentException reading "Validation failed for 1 of 3 records. No VpcServiceGatewayConfig was written for these record numbers: 2." If the third were invalid too, its errors would appear in the same run and the text would say 2 of 3 records, with the numbers 2, 3. When every record passes, the list is empty and EndProcessing returns quietly.

The individual error records stay exactly as they are: same message, same category, same target object. I considered prefixing each with its record number, but scripts may match on that text, and the closing message already gives the positions. The numbers count records that reach ProcessRecord. An input object that cannot be bound to the parameter at all is rejected by PowerShell beforehand and is not counted, so in such mixed input a number can differ from the position in the caller's array.

Callers who want to stop at the first problem keep a way to do so. With -ErrorAction Stop, the first WriteError call raises on its own and the run ends there, before the failed number is even recorded. One consequence of raising later is that a downstream command which stops the pipeline early, such as Select-Object -First, can finish before EndProcessing runs. In that case the caller has the error records already written but no closing exception. That seems right to me, since the caller asked for no more than it received.

Moving the exception does not make a partly failed run look successful. Objects reach downstream commands as they are produced, so a ForEach-Object handles the third config in the example. A plain assignment of the whole pipeline to a variable is still interrupted by the terminating exception, as it is today, and a downstream command that waits for the end of its input is still cut off. Anyone who wants to keep the good objects from a mixed run can collect them with -OutVariable or handle them as they stream.

Three comments stop being true and have to follow the behaviour. The header says failures are written before a terminating exception without saying when that comes, the NatConfig summary says nothing of a failing record, and the note above the Validate call states that a failure ends the cmdlet. The remark that other bound parameters are reused for every record remains correct, and it has a side effect worth knowing: if one of those is the invalid value, every record fails and each one reports it. That is repetitive but accurate.

A test should pipe a valid, an invalid and a valid NAT config, collect output through -OutVariable inside a try block, and check that two objects arrive, that the invalid one's errors are written, and that the caught ArgumentException names record 2. Two failures in one run should list both numbers in input order. A single invalid call without piping should still end in ArgumentException, an all-valid run should raise nothing, and an empty pipeline should produce neither output nor an exception.

@@ -2,7 +2,8 @@
  * Assembles a VpcServiceGatewayConfig from optional parameters as the
  * Initialize-VpcServiceGatewayConfig cmdlet and emits it after model validation. Setters record
  * which parameters were bound, and ProcessRecord copies just those onto a new object. Validation
- * failures are written as errors before a terminating ArgumentException.
+ * failures are written as errors and cost only the record they belong to. Once all input has been
+ * read, a terminating ArgumentException names the records that failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// This parameter accepts pipeline input, so each piped NAT config produces its own
         /// VpcServiceGatewayConfig. The other bound parameters are reused unchanged for every
-        /// record.
+        /// record. A record that fails validation yields errors instead of an object, and the
+        /// records piped after it are still processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VpcNatConfig NatConfig
@@ -78,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of records taken up so far, including the current one. Without pipeline input
+        /// ProcessRecord runs once, so the only record is number 1.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
+        /// Numbers of the records that failed validation, in input order. They are collected here
+        /// because an exception thrown from ProcessRecord would drop all records still to come.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _FailedRecords = new System.Collections.Generic.List<int>();
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcServiceGatewayConfig");
@@ -99,8 +113,9 @@
             {
                 createdObject.NatConfig = this.NatConfig;
             }
+            this._RecordCount++;
             // A null or empty result from Validate means no problems, and the object is written.
-            // Anything else is reported item by item and ends the cmdlet.
+            // Anything else is reported item by item, and no object is written for this record.
             var validations = createdObject.Validate();
             if (validations != null && validations.Any())
             {
@@ -108,9 +123,38 @@
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
-                throw new ArgumentException();
+                // Only this record is given up. EndProcessing raises the terminating error once
+                // the remaining records have had their turn.
+                this._FailedRecords.Add(this._RecordCount);
+                return;
             }
             this.WriteObject(createdObject);
         }
+
+        /// <summary>
+        /// Ends the cmdlet with a terminating ArgumentException if any record failed validation.
+        /// The valid records have already been written by then.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._FailedRecords.Count == 0)
+            {
+                return;
+            }
+            throw new ArgumentException(this.DescribeFailedRecords());
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error: how many records failed, out of how many, and
+        /// their numbers. The reasons are in the errors written for each record.
+        /// </summary>
+        private string DescribeFailedRecords()
+        {
+            return string.Format(
+                "Validation failed for {0} of {1} records. No VpcServiceGatewayConfig was written for these record numbers: {2}.",
+                this._FailedRecords.Count,
+                this._RecordCount,
+                string.Join(", ", this._FailedRecords));
+        }
     }
 }
